The motor angle slider always shows Value at one tenth of its size. A Value of 90 puts the thumb at 9, and a finished drag writes the slider position times ten back into Value. The factor of ten is fixed in two places in the code, so a screen that needs a finer or coarser slider cannot use this control. The scale should be settable from XAML or a binding, with ten as the default so current screens behave exactly as today. A scale of zero or less must be refused rather than crash on a divide.

The control keeps an integer Value and shows it on CoreSlider at a reduced size. OnValueChanged sets CoreSlider.Value to Value / 10, and DragCompleted writes (int)(CoreSlider.Value * 10) back into Value before it runs Command. The factor of ten appears as a bare literal in both methods, and the header comment describes the slider as one tenth of Value. Nothing lets a caller choose another ratio. The control already has settable dependency properties for Command and Maximum, so the fixed ratio is the one part of its mapping that cannot be configured.

I want to add an integer dependency property, Scale, that defaults to 10, and to use it in place of both literals. It should be a dependency property rather than a plain field because the other settings on this control are, and because a page may want to bind it. Keeping it an int means Value / Scale stays integer division, so the truncation described in the comment in OnValueChanged still holds. The round trip after a drag also keeps its shape: scale up, truncate, then scale back down through the change callback.

I considered a double factor, which would allow ratios such as 2.5. But Value is an int, and the existing comments explain the behaviour in terms of integer truncation. A double would change the rounding for the default case, and the default case has to stay identical. An integer scale keeps every current screen byte-for-byte the same.

Two edge cases need handling. First, Scale must not be zero, because Value / Scale would throw a DivideByZeroException. It also must not be negative, because that would flip the direction of the slider. I register the property with a ValidateValueCallback that accepts only values greater than zero. WPF then throws an ArgumentException at the moment someone sets an invalid scale, not later inside a property callback. Second, changing Scale while Value stays the same would leave the thumb at a stale position. So the Scale metadata gets a change callback that calls OnValueChanged, the same way ValueProperty's callback does. Scale uses plain PropertyMetadata, not the two-way default, because the control never writes Scale itself.

Here are the values. With the default scale, a Value of 95 still puts the slider at 9 (95 / 10), and a drag ending at 12.37 still writes 123 and then snaps the slider to 12. With a Scale of 5, a Value of 95 puts the slider at 19 instead of 9. A drag ending at 12.37 writes (int)(61.85) = 61, and the callback then moves the slider to 61 / 5 = 12. With a Scale of 1, the slider shows Value unchanged and a drag writes the truncated slider value directly.

Maximum is left alone. It is declared with a default of 260, which looks like it is in Value units, and it is probably bound to CoreSlider's maximum in the XAML with a fixed conversion. I still have to check how the markup relates Maximum to the slider range. If it assumes a factor of ten, a non-default Scale would need matching markup, but that belongs to the XAML and not to these lines. Command, Value and their registrations keep their names and defaults, so existing bindings compile and behave as before. The header comment and the two inline comments currently speak of tenths and of multiplying by ten, so I reword them to refer to Scale and keep the ten-based examples as the default case.

A test should pin down four things. With no Scale set, Value 95 gives a slider at 9 and a drag at 12.37 gives Value 123. With Scale 5, Value 95 gives 19. Changing Scale from 10 to 5 while Value is 90 moves the slider from 9 to 18. Setting Scale to 0 or -1 throws an ArgumentException and leaves the slider where it was.

@@ -1,7 +1,8 @@
 /*
- * Shows a slider at one tenth of the integer Value, so a Value of 90 puts the thumb at 9. A change
- * to Value from code or a binding moves the slider through OnValueChanged. Ending a drag writes
- * the slider back into Value, which runs OnValueChanged again, and then runs Command.
+ * Shows a slider at the integer Value divided by Scale, which is 10 unless set, so a Value of 90
+ * puts the thumb at 9. Scale must be at least 1. A change to Value or Scale from code or a binding
+ * moves the slider through OnValueChanged. Ending a drag writes the slider times Scale back into
+ * Value, which runs OnValueChanged again, and then runs Command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,11 @@
 
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(int), typeof(MotorAngleSlider), new PropertyMetadata(260));
 
+        public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register(nameof(Scale), typeof(int), typeof(MotorAngleSlider), new PropertyMetadata(10, (o, e) =>
+        {
+            (o as MotorAngleSlider).OnValueChanged();
+        }), value => (int)value > 0);
+
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -40,6 +46,12 @@
             set => SetValue(MaximumProperty, value);
         }
 
+        public int Scale
+        {
+            get => (int)GetValue(ScaleProperty);
+            set => SetValue(ScaleProperty, value);
+        }
+
         public MotorAngleSlider()
         {
             InitializeComponent();
@@ -47,15 +59,16 @@
 
         public void OnValueChanged()
         {
-            // Integer division drops the last digit, so a Value of 95 puts the slider at 9.
-            CoreSlider.Value = Value / 10;
+            // Integer division drops the remainder, so with the default Scale of 10 a Value of 95
+            // puts the slider at 9.
+            CoreSlider.Value = Value / Scale;
         }
 
         void DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // Scaling then truncating turns a slider at 12.37 into 123. The change callback then
-            // moves the slider to 12.
-            Value = (int)(CoreSlider.Value * 10);
+            // Scaling then truncating turns a slider at 12.37 into 123 with the default Scale of 10.
+            // The change callback then moves the slider to 12.
+            Value = (int)(CoreSlider.Value * Scale);
             Command?.Execute(null);
         }
     }
